When saving a new Impk record fails, the record still carries the key that was generated for the attempt, although nothing was stored under it. Code that goes on working with the object cannot tell this from a saved record and may refer to a header that does not exist.

After a failed save, whether the mapper reports errors or throws, a new record should have the key it had before the call. Successful saves, records that are not new, and the returned FehlerObjekt should stay as they are.

Speichere does its work in two steps. It first calls _TrageNeuenSchluesselInKopfEin, which for a record with the status ElementStatus.Neu puts a fresh key into impk_key_impk, and then it hands the record to Mapper.Speichere. The key therefore lands on the caller's object before anything has been stored. If the second step fails, nobody takes the key off again, and the object leaves the method in a state that only makes sense after a successful save.

There are two ways to end up there. The mapper can finish and report errors in AktuelleFehlermeldungen, in which case those errors are returned, or it can throw, in which case the catch block logs the exception and returns FehlerBeimSpeichern. In both cases the caller does get an error back, so the return value is not the problem. The problem is the side effect on impk: its key looks valid and points to nothing. This is the class that draws the key, so it is also the right place to withdraw it.

Take a new record whose key is 0 and a generator that supplies 4711. If the mapper reports an error, the present code returns the mapper's FehlerObjekt and leaves impk_key_impk at 4711. With the change the same FehlerObjekt comes back and impk_key_impk is 0 again. If the mapper throws, the caller gets FehlerBeimSpeichern both before and after, but the key goes from 4711 back to 0. If the save succeeds, the key stays 4711 and EingefuegterSchluessel is "4711", exactly as it is now.

One option is to draw the key but enter it only after the mapper has succeeded. That cannot work, because the mapper is handed the record itself and needs the key on it in order to store it. Another is to reset the key separately in the error branch and in the catch block of Speichere. That means two copies of the same rule, and the catch block also handles the case where impk itself is null, so it would need an extra guard before it could touch the record. I prefer a single place that covers every unsuccessful exit.

So I give new records their own method, _SpeichereNeuenKopf. It remembers the key the record came in with, runs the two steps, and sets a local marker only when the mapper has come back without errors. A finally block restores the remembered key whenever that marker is not set. This covers the early return after a failed key creation, the return of mapper errors, and a thrown exception. The exception is not swallowed there: it travels on to Speichere, whose catch block logs it and turns it into FehlerBeimSpeichern as before, and by then the key has already been put back.

I restore the earlier value rather than a fixed 0. A new record may arrive with some provisional key set by whoever built it, and the honest result of a failed call is the value that was there before. It also spares me an assumption about what counts as an empty key. The drawn number itself is not returned to the generator. It is simply lost, as it already is today when a save fails, and a second attempt on a record that is still new asks for another one.

For records that are not new, Speichere now calls the mapper directly. Today they pass through _TrageNeuenSchluesselInKopfEin, which gives back an empty FehlerObjekt for them, and that object is returned when the mapper has nothing to report. The direct path therefore has to return a new, empty FehlerObjekt in that case and not null. The status check inside _TrageNeuenSchluesselInKopfEin stays, since the method is protected and a derived class may call it with any record.

Both paths need to know whether the mapper has reported errors, so that question moves into a small helper that returns the mapper's FehlerObjekt or null. The order of precedence remains: mapper errors win, otherwise the object from key creation goes back with the inserted key. A null impk still ends in FehlerBeimSpeichern, because the status is read inside the try block of Speichere. ImportArtikelImplementation and StandardArtikelImportierer create this service through its parameterless constructor, and no constructor or public signature changes.

One point still has to be checked outside this class. Restoring the key is one more assignment to impk_key_impk, and if the Impk class tracks changes in its setters, that could affect Status after a failed save. For a record that is still new this is probably harmless, because entering the drawn key already goes through the same property while the record is new. It would matter only if the mapper altered the status before failing.

Tests should use a fake mapper and a fake generator. I would pin down the key after reported mapper errors and after a thrown exception, starting from both 0 and some non-zero provisional value, together with the FehlerObjekt returned in each case. A successful new save should keep the drawn key and report it in EingefuegterSchluessel. A record that is not new should keep its key, never reach the generator, and yield an empty FehlerObjekt when the mapper is content.

@@ -2,7 +2,8 @@
  * Service for Impk records that gives a new record a key from a key generator before saving it
  * through the mapper. InitialisiereImplementation keeps the database access that the generator is
  * initialised with before each key request. Errors from key creation or the mapper, and any
- * exception, come back as a FehlerObjekt instead of being thrown.
+ * exception, come back as a FehlerObjekt instead of being thrown. When saving a new record fails,
+ * the record gets back the key it had before the call.
  */
 using ElvoNex;
 using ElvoNex.Datenzugriff;
@@ -38,8 +39,38 @@
             _DbZugriff = dbZugriff;
         }
 
+        /// <summary>
+        /// Saves the record. A new record keeps the key generated for it only if the save succeeds;
+        /// after a failed save it has the key it had before the call.
+        /// </summary>
         public override FehlerObjekt Speichere(ServerParameter parameter, Impk impk)
         {
+            try
+            {
+                if (impk.Status == ElementStatus.Neu)
+                {
+                    return _SpeichereNeuenKopf(parameter, impk);
+                }
+
+                // Any other record keeps its key, so only the mapper can report errors here.
+                Mapper.Speichere(parameter, impk);
+                return _HoleMapperFehler() ?? new FehlerObjekt();
+            }
+            catch (Exception e)
+            {
+                // Any exception is logged with the user id when a parameter is given, and is
+                // reduced to FehlerBeimSpeichern. A new record already has its earlier key back
+                // at this point.
+                LogSchreiber.SchreibeException(e, parameter == null ? string.Empty : parameter.UserId, "ImpkImplementation");
+                return new FehlerObjekt(FehlerNummer.FehlerBeimSpeichern);
+            }
+        }
+
+        private FehlerObjekt _SpeichereNeuenKopf(ServerParameter parameter, Impk impk)
+        {
+            var bisherigerSchluessel = impk.impk_key_impk;
+            var istGespeichert = false;
+
             try
             {
                 var fehler = _TrageNeuenSchluesselInKopfEin(parameter, impk);
@@ -51,15 +82,23 @@
                 Mapper.Speichere(parameter, impk);
 
                 // Mapper errors take precedence. Otherwise the caller gets the FehlerObjekt from
-                // key creation, which for a new record carries the inserted key.
-                return Mapper.AktuelleFehlermeldungen != null && Mapper.AktuelleFehlermeldungen.HatFehler() ? Mapper.AktuelleFehlermeldungen : fehler;
+                // key creation, which carries the inserted key.
+                var mapperFehler = _HoleMapperFehler();
+                if (mapperFehler != null)
+                {
+                    return mapperFehler;
+                }
+
+                istGespeichert = true;
+                return fehler;
             }
-            catch (Exception e)
+            finally
             {
-                // Any exception is logged with the user id when a parameter is given, and is
-                // reduced to FehlerBeimSpeichern.
-                LogSchreiber.SchreibeException(e, parameter == null ? string.Empty : parameter.UserId, "ImpkImplementation");
-                return new FehlerObjekt(FehlerNummer.FehlerBeimSpeichern);
+                // Also runs when the mapper throws; the exception itself is handled in Speichere.
+                if (!istGespeichert)
+                {
+                    impk.impk_key_impk = bisherigerSchluessel;
+                }
             }
         }
 
@@ -89,5 +128,14 @@
             // no culture-specific separators.
             return new FehlerObjekt {EingefuegterSchluessel = impk.impk_key_impk.ToString(CultureInfo.InvariantCulture) };
         }
+
+        /// <summary>
+        /// Returns the errors reported by the mapper, or null if there are none.
+        /// </summary>
+        private FehlerObjekt _HoleMapperFehler()
+        {
+            var meldungen = Mapper.AktuelleFehlermeldungen;
+            return meldungen != null && meldungen.HatFehler() ? meldungen : null;
+        }
     }
 }
